Undoing a single shot puts the target cell back but leaves the shooter's in-game LongestChain at whatever the undone shot raised it to. The game then claims a streak that no longer exists in it, and the same streak, shot again, no longer counts as a new record.

Undoing a shot should return LongestChain to its value before that shot, unless a later shot has raised it further. Permanent user statistics and achievements stay as they are, as does the saved form of the action. A shot loaded from saved data and undone without being executed first may leave LongestChain alone.

Undo on a single shot calls UndoAttack on the target cell and then hands over to base.Undo. The comment between the two says outright that the in-game LongestChain and the user statistics are not rolled back. For user statistics that is a defensible choice, since they describe a person's history across games. LongestChain is different: it sits on the PlayerStats of the GamePlayer in this game, so it ought to agree with the game state that Undo is restoring.

The cause is simple. When streak is greater than gamePlayer.PlayerStats.LongestChain, Do overwrites the old value with streak and keeps no copy. By the time Undo runs, nothing in the action says whether this shot set the record or what stood there before. The action already handles a similar need for the cell, recording m_PreviousCellState before the attack, so letting the shot remember what it displaced fits the way the class works.

I considered recomputing the longest chain from the turn history at undo time. That would mean walking every turn and deciding again which shots were hits, after some of the cells have already been reverted, and it would duplicate the streak rule in a second place. Remembering two integers is smaller and exact: the value before the shot, and the value the shot set. The second doubles as the marker, with zero meaning no record was set. That is safe because a streak probably counts the current shot and so starts at one; in any case a value has to exceed the existing record to be stored at all, and that record should never be negative.

Take a player whose LongestChain is 2 and whose next hit makes a streak of 3. Under the present lines Do stores 3, and Undo leaves 3. If the player then makes the same streak again, the test is 3 > 3, which is false, so the record block is skipped. With the new lines Do keeps 2 as the earlier value and 3 as the value set, Undo puts 2 back, and the repeated shot passes 3 > 2 and is recorded as before. Take instead a record of 5 and a streak of 2: nothing is stored by Do, the marker stays zero, and Undo leaves 5, exactly as today.

Undo normally runs from the latest action backwards, and in that order each shot restores the value its predecessor left. I still don't want an out-of-order undo to wipe out a better record, so the restore only happens while LongestChain equals the value this shot set. If a later shot has moved it from 3 to 4, undoing the earlier one leaves 4 alone. The marker is cleared after Undo, and also at the start of each successful Do, so that executing the same object again, perhaps against a fresh game, cannot carry over a stale record.

The saved form matters because the class goes through JsonUtility and its existing fields are marked SerializeField. The two new fields are private and marked NonSerialized, so they add nothing to the JSON. The price is that a shot which is deserialised and undone without having been executed has a zero marker and leaves LongestChain untouched, which is what happens today. Guessing a value there would be worse than leaving it.

One consequence is that the record block can now run again after an undo, including whatever sits under the userWhoStats check. That should be harmless if the user statistic only ever moves upwards, which is probably the case but worth checking. I leave the user's statistics and achievements alone in Undo, and the comment there has to say so without mentioning LongestChain any more. I also take LongestChain to be an int, since it is compared with and assigned from streak.

Tests should execute a hit that raises LongestChain, undo it and expect the earlier value, then execute it again and expect the raised one. A second case should undo a hit that set no record and find the value unchanged. A third should raise the record with two successive shots, undo the earlier one first, and check that the higher value survives. It is also worth asserting that the serialised text of an executed shot contains neither new field.

@@ -25,6 +25,20 @@
 		[SerializeField]
 		public Cell.State m_PreviousCellState;
 
+		/// <summary>
+		/// The in-game LongestChain of the player before this shot raised it. Only meaningful
+		/// while m_LongestChainSetByShot is not zero
+		/// </summary>
+		[NonSerialized]
+		private int m_LongestChainBeforeShot;
+
+		/// <summary>
+		/// The in-game LongestChain set by this shot, or zero if it set no record.
+		/// Not saved, so a deserialised action holds zero until it is executed
+		/// </summary>
+		[NonSerialized]
+		private int m_LongestChainSetByShot;
+
 		public static GameAction DeserialiseJson(string json)
 		{
 			ActionSingleShot actionSingleShot = JsonUtility.FromJson<ActionSingleShot>(json);
@@ -100,6 +114,9 @@
 
 			if (error == EActionErrorCode.None)
 			{
+				// Forget any record from an earlier execution; this one may not set a new one.
+				m_LongestChainSetByShot = 0;
+
 				GamePlayer gamePlayer = game.GetPlayerById(playerId);
 				int startingEnergyPlayerOpponent = game.GetOpponentForPlayer(playerId).Energy;
 				// The target's state is kept before the attack for the record; Undo itself uses
@@ -133,6 +150,9 @@
 						//Better than previous record?
 						if (streak > gamePlayer.PlayerStats.LongestChain)
 						{
+							//Keep the old record so that Undo can bring it back
+							m_LongestChainBeforeShot = gamePlayer.PlayerStats.LongestChain;
+							m_LongestChainSetByShot = streak;
 							gamePlayer.PlayerStats.LongestChain = streak;
 
 							if (userWhoStats != null)
@@ -162,16 +182,39 @@
 		}
 
 		/// <summary>
-		/// Undoes the attack on the target cell
+		/// Undoes the attack on the target cell and the in-game LongestChain record it set, if any
 		/// </summary>
 		/// <param name="game"></param>
 		public override void Undo(Game game)
 		{
 			//Undo the attack
 			game.GetOpponentForPlayer(playerId).grid[m_TargetCoord].UndoAttack();
-			// No energy is refunded because single shots cost none; the in-game LongestChain and
-			// user statistics are not rolled back.
+			RestoreLongestChain(game);
+			// No energy is refunded because single shots cost none; user statistics and
+			// achievements are permanent and are not rolled back.
 			base.Undo(game);
+		}
+
+		/// <summary>
+		/// Puts back the in-game LongestChain the player had before this shot raised it
+		/// </summary>
+		/// <param name="game"></param>
+		private void RestoreLongestChain(Game game)
+		{
+			if (m_LongestChainSetByShot == 0)
+			{
+				return;
+			}
+
+			GamePlayer shooter = game.GetPlayerById(playerId);
+
+			// If a later shot has raised the record further, that record is left alone.
+			if (shooter.PlayerStats.LongestChain == m_LongestChainSetByShot)
+			{
+				shooter.PlayerStats.LongestChain = m_LongestChainBeforeShot;
+			}
+
+			m_LongestChainSetByShot = 0;
 		}
 
 		public override string GetFeedbackString(Game game, bool useGenericFormat = false)
